In QuickPan, the default range of 3 and the default button description text are each spelled out in several places: the designer attribute, the property getter and, for the range, the parameterless constructor. The storage keys are also typed twice each, and all three getters write their own fallback for a missing value. A change to one copy can silently leave the designer and the runtime disagreeing. State each of these defaults and keys once within the class, and handle missing values in one way. Property results, designer defaults, the accepted range and the stored keys must stay exactly as they are.

QuickPan keeps three settings in a StateBag, and each getter follows the same pattern: fetch an object by key, compare it with null, cast it if it is there and otherwise return a default. Enabled does this in a single boolean expression, while Range and Description use an if and else. The three bodies look different but carry one rule, so a reader has to check each of them to learn that they agree.

The defaults are the larger weakness. The number 3 stands in the DefaultValue attribute on Range, again in the getter's else branch, and a third time in the parameterless constructor, which passes false and 3. The description text, "Move Left,Move Up,Move Right,Move Down", stands in full both in its attribute and in its getter. Nothing ties these copies together, so the compiler accepts any mismatch.

A mismatch would matter because the two kinds of copy serve different readers. The attribute tells the designer which value counts as the default, while the getter decides what running code receives. If someone raised the getter's fallback to 4 and left the attribute at 3, the designer would treat 3 as the default, probably omit it from the markup, and the control would then run with 4. I want that mistake to be impossible inside this class.

The keys have a similar problem on a smaller scale. Each one is a string literal typed once in the getter and once in the setter, and a slip in either would make a property quietly ignore what was assigned to it. I therefore give each key a named constant beside the backing field, and do the same for the default range and the default description. Constants are the right form because an attribute argument must be a compile-time constant; a static readonly field would serve the getters but not DefaultValue. They can stay private, since attributes on members of the class can refer to its private constants.

For the reading rule I add one private method that takes a key and a default and returns the stored object, or the default when the lookup gives null. It returns object, and each getter casts the result to its own type. A generic method would move the cast inside, but it would save very little for three callers, and the getters already cast from object today. I leave false as a literal for Enabled, because a name for it would say nothing that the word itself does not.

Take an empty bag first. Today Range looks up "QuickPan_Range", gets null and returns 3 from the else branch; afterwards the lookup still gives null, the method hands back the constant 3 and the getter casts it to int, so the caller again sees 3. With 7 stored, the present getter casts the boxed 7 and returns it, and the new one receives the same object and casts it the same way. Enabled on an empty bag is false before and after, and true once true has been stored.

Null needs care for Description. Its setter stores whatever it is given, including null, and the getter treats a null lookup as missing, so assigning null reads back as the default text. The shared method tests the looked-up value and not the presence of the key, which keeps that behaviour. An empty string is not null, so it still comes back as an empty string and does not fall back to the four entries.

The spelling of the keys must not move at all. MapControl builds its QuickPan from its own ViewState, so these names identify entries in a bag that this class does not own, and they may also be present in state that has already been sent to a page. The constants hold exactly the same three strings. The bounds check in the Range setter also stays: only values above 0 and below 11 are written, and I replace nothing there but the key.

One copy of the defaults remains outside this class. MapControl declares its own default for the property as the text "False,3", which is a separate statement in a format that a converter reads. I leave it alone, because it belongs to that control and still matches. Whoever changes the default range later will have to update that text as well, so this work narrows the places to remember without reducing them to one across the program.

Tests should pin the behaviour that must not shift. A fresh instance should give false, 3 and the four-entry text, and the DefaultValue attributes read through TypeDescriptor should equal those same values. Setting Range to 0 or 11 should leave the earlier value, while 1 and 10 should be accepted. Setting Description to null should read back as the default, and to an empty string as empty. A test with access to the internal constructor could also fill a StateBag under the literal key names and check that each property reads it, which would catch an accidental change to a key.

@@ -34,6 +34,31 @@
         /// </summary>
         StateBag m_ViewState;
 
+        // Keys of the three properties in the bag. A bag handed in from outside may already hold
+        // values under these names.
+        const string EnabledKey = "QuickPan_Enabled";
+        const string RangeKey = "QuickPan_Range";
+        const string DescriptionKey = "QuickPan_Description";
+
+        // Range in pixels that applies when the bag holds none.
+        const int DefaultRange = 3;
+
+        // Description that applies when the bag holds none: four entries in left, up, right, down
+        // order, separated by commas.
+        const string DefaultDescription = "Move Left,Move Up,Move Right,Move Down";
+
+        /// <summary>
+        /// Reads a value from the backing store.
+        /// </summary>
+        /// <param name="key">Key of the value in the bag.</param>
+        /// <param name="defaultValue">Result when the key is absent or holds null.</param>
+        /// <returns>The stored value, or the default.</returns>
+        object GetStoredValue(string key, object defaultValue)
+        {
+            object stored = m_ViewState[key];
+            return stored != null ? stored : defaultValue;
+        }
+
         /// <summary>
         /// 一个布尔值，表示是否启用快速拖动地图。
         /// </summary>
@@ -44,13 +69,11 @@
         {
             get
             {
-                object state = m_ViewState["QuickPan_Enabled"];
-                // An absent key reads as false.
-                return state != null && (bool)state;
+                return (bool)GetStoredValue(EnabledKey, false);
             }
             set
             {
-                m_ViewState["QuickPan_Enabled"] = value;
+                m_ViewState[EnabledKey] = value;
             }
         }
 
@@ -58,18 +81,13 @@
         /// 一个整数，表示快速拖动的屏蔽半径（单位：像素）。
         /// </summary>
         [LocalizedDescription("MapControl_Des_QuickPan_Range")]
-        [DefaultValue(3)]
+        [DefaultValue(DefaultRange)]
         [NotifyParentProperty(true)]
         public int Range
         {
             get
             {
-                object range = m_ViewState["QuickPan_Range"];
-                // A missing key gives the default range of 3 pixels.
-                if (range != null)
-                    return (int)range;
-                else
-                    return 3;
+                return (int)GetStoredValue(RangeKey, DefaultRange);
             }
             set
             {
@@ -77,7 +95,7 @@
                 // or 11 on a fresh instance leaves 3.
                 if (value > 0 && value < 11)
                 {
-                    m_ViewState["QuickPan_Range"] = value;
+                    m_ViewState[RangeKey] = value;
                 }
             }
         }
@@ -85,24 +103,18 @@
         /// <summary>
         /// 一个字符串，表示快速拖动按钮的描述。
         /// </summary>
-        [DefaultValue("Move Left,Move Up,Move Right,Move Down")]
+        [DefaultValue(DefaultDescription)]
         [NotifyParentProperty(true)]
         [LocalizedDescription("MapControl_Des_QuickPan_Description")]
         public string Description
         {
             get
             {
-                object description = m_ViewState["QuickPan_Description"];
-                // The default lists four entries in left, up, right, down order, separated by
-                // commas.
-                if (description != null)
-                    return (string)description;
-                else
-                    return "Move Left,Move Up,Move Right,Move Down";
+                return (string)GetStoredValue(DescriptionKey, DefaultDescription);
             }
             set
             {
-                m_ViewState["QuickPan_Description"] = value;
+                m_ViewState[DescriptionKey] = value;
             }
         }
 
@@ -110,7 +122,7 @@
         /// 构造一个 QuickPan 对象的缺省实例。
         /// </summary>
         public QuickPan()
-            : this(false, 3)
+            : this(false, DefaultRange)
         {
         }
 
